The pushable box has two gaps in when it freezes and unfreezes. When it falls, whether pushed off a ledge or because one of its linked supports moves away, it becomes dynamic and never freezes again on its own after it lands. Anything can then shove it until a player happens to touch it and walk away. Separately, the first Player1 contact to end freezes the box even if another Player1 contact is still pushing it. The box should freeze only when the last player contact ends, and a fallen box should settle back to static once it has rested on ground for a short, Inspector-tunable moment.

The box's state today comes from a few scattered assignments to `Rb.bodyType`. `OnCollisionEnter2D` makes it dynamic whenever something tagged Player1 touches it. `OnCollisionExit2D` makes it static when a Player1 contact ends. It then makes it dynamic again if the departing collider is `otherObjectCollider1` or `otherObjectCollider2`, or, in the `else if`, if the cached `isGrounded` is false. `Update` refreshes `isGrounded` from the downward raycast each frame. Nothing else ever sets the body back to static.

That leaves the first gap. Take the usual case of a player pushing the box off a ledge. Player contact makes it dynamic. The box slides past the edge and the player's contact ends while the box is in the air. The exit handler sets it static, and because `isGrounded` is false the `else if` branch sets it dynamic so it can drop. The box lands, and from then on it stays dynamic with no one holding it. Any other rigidbody, or a character without the Player1 tag, can nudge it around, and it only freezes again if some Player1 later touches it and leaves. The same happens when a linked object's contact ends: the box is released and never re-frozen.

The second gap is the unconditional static assignment on any Player1 exit. Enter and exit callbacks fire per collider pair. A Player1 object with more than one collider, or two Player1-tagged objects touching the box together, produces several contacts. When the first of them ends, the box freezes even though another Player1 contact is still pressing against it. The player can then be pushing a static body, and that push does nothing until the contact breaks and re-forms.

I want to make the freezing logic an explicit small state instead of piling more conditions into the exit handler. I'll add a count of live Player1 contacts, `playerContacts`, incremented on enter and decremented on exit. The exit decrement is clamped with `Mathf.Max` so a stray exit without a matching enter, for example from a collider that probably starts already overlapping, cannot drive the count negative. I'll also add a flag, `isFalling`, that marks a box released to fall, and a timer, `groundedTimer`, that measures how long it has been continuously grounded since. Two private helpers, `SetStatic` and `Release`, set the body type and update that state together, so no path can change one without the other.

The settling happens in `Update`, because `Update` already computes `isGrounded` every frame. If the box is falling and no Player1 is touching it, the timer grows by `Time.deltaTime` while grounded and resets to zero whenever the ray misses. Once it reaches `settleDelay` (a serialized field, default 0.2 seconds), `SetStatic` runs. I prefer a short continuous-grounded window over freezing the instant the ray first hits. The ray is cast a fixed `groundCheckDistance` below `groundCheck`, so it can touch ground a frame or two before the box actually rests, and freezing mid-air would leave the box hovering. I considered checking vertical velocity, but the timer needs nothing beyond what the file already uses and is easy to tune in the Inspector.

In the exit handler, a Player1 exit now decrements the count and calls `SetStatic` only when the count reaches zero. The linked-object branch and the `!isGrounded` branch keep their conditions and their `if`/`else if` shape, but call `Release` instead of assigning Dynamic directly. This keeps the existing override. When the last player leaves while the box is unsupported, the freeze is immediately replaced by a release. When the linked object leaves, the box drops as before. In both cases the box is now marked as falling, so it re-freezes after landing.

On enter, a Player1 contact increments the count, clears `isFalling` and the timer, and makes the body dynamic as before. Clearing the flag is safe. Whenever that player's contact ends, the exit path re-evaluates: it freezes if the box is grounded and no other player remains, or releases it again if it is not grounded. A falling box touched by a player is therefore never left stranded in either state. While any player is in contact, the settle check is skipped entirely, so a box being pushed along flat ground is not frozen under the player.

Two examples. First, the ledge push. Under the present lines the box ends up dynamic on the lower floor indefinitely. Under the new lines the player's exit takes `playerContacts` from 1 to 0, `SetStatic` runs, then `!isGrounded` calls `Release`. The box drops, lands, and after about 0.2 seconds of continuous ground hits `Update` calls `SetStatic`, leaving it static with `isFalling` false. Second, two Player1 contacts, A and B, pushing together. Today, when A's contact ends on grounded floor, the box turns static while B still pushes. With the count, A's exit takes it from 2 to 1, nothing is frozen, and the box stays dynamic until B's contact also ends.

Some edge cases remain. A contact with any unrelated collider ending while `isGrounded` is false still releases the box, as today, and now also arms the settle timer, which is what a dropping box needs. `isGrounded` is still the value cached in `Update`, so the comment there about `OnCollisionExit2D` reading it needs updating: `Update` now uses it itself for settling. The class header comment also describes the old exit rules and has to be rewritten to mention the contact count and the re-freeze after landing. Public members keep their names and types, and `settleDelay` is protected like the other ground-check settings, so code that adds the component still compiles and gets a component that starts static as before.

A test should pin down three behaviours. First, two Player1 enters followed by one exit leave the body dynamic, and the second exit makes it static when grounded. Second, an exit while not grounded leaves the body dynamic, and it becomes static only after the grounded state has held for at least `settleDelay`, not on the first grounded frame. Third, a Player1 contact during the settle window prevents the freeze until that contact ends. Driving this through real physics in a play-mode test is probably simplest, with the ground layer and `groundCheck` set up the same way the existing component setup does.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pushable box frozen as a static body until a Player1-tagged object collides with it,
- * which makes it dynamic so physics can move it. When any contact ends, the box becomes dynamic if
- * the departing collider is one of the two linked objects or if the last downward ray found no
- * ground. Otherwise a departing Player1 turns it static again.
+ * which makes it dynamic so physics can move it. Player1 contacts are counted. When any contact
+ * ends, the box is released to fall if the departing collider is one of the two linked objects or
+ * if the last downward ray found no ground. Otherwise the last departing Player1 contact turns it
+ * static again. A released box freezes again once it has stayed grounded for settleDelay seconds
+ * with no Player1 touching it.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 
     public bool isGrounded { get; private set; }
 
+    [Header("落地冻结设置")]
+    [SerializeField] protected float settleDelay = 0.2f; // 落地后需持续接地的时间，之后盒子重新冻结
+
+    private int playerContacts; // 当前接触盒子的Player1碰撞数量
+    private bool isFalling; // 盒子已被释放下落，落地后需要重新冻结
+    private float groundedTimer; // 下落后持续接地的时间
+
     void Start()
     {
         // The box starts static, so nothing can shove it before a Player1 contact.
@@ -47,13 +56,40 @@
     void Update()
     {
         // Cached each frame because OnCollisionExit2D reads isGrounded instead of casting its own
-        // ray.
+        // ray; the settle check below uses it too.
         isGrounded = IsGroundDetected();
+
+        // A released box stays dynamic only until it has rested on ground for settleDelay with no
+        // Player1 touching it, then it freezes again.
+        if (isFalling && playerContacts == 0)
+        {
+            groundedTimer = isGrounded ? groundedTimer + Time.deltaTime : 0f;
+            if (groundedTimer >= settleDelay)
+            {
+                SetStatic();
+            }
+        }
     }
 
     public virtual bool IsGroundDetected() //地面检测
     {
         return Physics2D.Raycast(groundCheck.position, Vector2.down, groundCheckDistance, whatIsGround);
+    }
+
+    // 冻结盒子：设为静态类型并清除下落状态
+    private void SetStatic()
+    {
+        Rb.bodyType = RigidbodyType2D.Static;
+        isFalling = false;
+        groundedTimer = 0f;
+    }
+
+    // 释放盒子：设为动态类型，落地后会重新冻结
+    private void Release()
+    {
+        Rb.bodyType = RigidbodyType2D.Dynamic;
+        isFalling = true;
+        groundedTimer = 0f;
     }
 
     protected virtual void OnDrawGizmos() //检测线
@@ -65,6 +101,9 @@
     {   
         if (collision.gameObject.CompareTag ("Player1"))
         {
+            playerContacts++;
+            isFalling = false;
+            groundedTimer = 0f;
             Rb.bodyType = RigidbodyType2D.Dynamic;
         }
     }
@@ -73,26 +112,30 @@
         // 检查碰撞的物体是否是玩家
         if (collision.gameObject.CompareTag("Player1"))
         {
-            // 将盒子设为静态类型
-            Rb.bodyType = RigidbodyType2D.Static;
-            
+            playerContacts = Mathf.Max(0, playerContacts - 1);
+
+            // 只有最后一个玩家接触结束时才将盒子设为静态类型
+            if (playerContacts == 0)
+            {
+                SetStatic();
+            }
         }
 
         // 检查碰撞的物体是否是另一个物品
         if ((otherObjectCollider1 != null && collision.collider == otherObjectCollider1)
         || (otherObjectCollider2 != null && collision.collider == otherObjectCollider2))
         {
-            // 将盒子设为动态类型
-            Rb.bodyType = RigidbodyType2D.Dynamic;
+            // 释放盒子下落，落地后重新冻结
+            Release();
         }
 
-        // 如果盒子不在地面上，则设为动态类型
+        // 如果盒子不在地面上，则释放盒子下落
         else if (!isGrounded)
         {
             // Reached when the ended contact was not a linked object. If the last ray found no
             // ground, this overrides the static state set for a leaving Player1, so the box can
-            // drop.
-            Rb.bodyType = RigidbodyType2D.Dynamic;
+            // drop; Update freezes it again after it lands.
+            Release();
         }
     }
 }
